When a user confirms a lab queue status change, the confirmation question only mentions the queue ID, the current status and the new status. The certified setting and the change reason go along with the same change, yet nobody is asked to check them. Show both in the confirmation, keeping long or multi-line reasons readable and making a missing reason obvious, so mistakes are caught before the change is accepted.

The confirmation in btnOK_Click builds its question from three model values: QueueId, QueueStatusCode and NewStatusChange. A Yes sets DialogResult to OK. The caller then hands CurrentChangeStatus whole to ChangeMESQueueEntryStatus, so the certified flag and the reason probably travel with the status. A wrongly ticked box or a forgotten reason therefore gets past the one prompt meant to catch mistakes.

I keep the existing question word for word and put two lines below it, one for the certified setting and one for the reason. Making an empty reason a validation error is the other obvious route, but that would change what the dialog accepts, and whether a reason is mandatory is not for this prompt to decide. Showing that none is entered lets the user answer No, which already leaves the dialog open.

For the certified line I want the wording the user has just seen beside the check box. The CheckedChanged handler holds the texts "YES - CERTIFIED" and "NO" in its two branches, so I move that choice into one small method that both the caption and the prompt use. Reading the Caption property back is tempting, but the handler only sets it when the checked state changes, so an untouched box could still carry whatever caption it started with. Checked is always current. The reason comes from the model, like the other values in the question, and the comment above the prompt has to say which source each part uses.

The reason is free text and needs some care in a message box. I collapse every run of whitespace, including line breaks, to a single space, and cut the result after 200 characters with three dots behind it. Only the displayed text is shortened; nothing is written back to ChangeReason. A null, empty or whitespace-only reason all end up as an empty string and show as "none entered". Interpolating the property turns null into an empty string, so the split is safe.

Take queue ID 1042 with the box ticked and the reason "Retest" on one line and "passed" on the next. Today the prompt ends after the new status and its question mark. Afterwards it continues with "Certified: [YES - CERTIFIED]" and "Reason: [Retest passed]". With the box clear and a reason of only spaces, today's prompt looks just the same, while the new one ends with "Certified: [NO]" and "Reason: [none entered]". A test should pin down the cut-off: 200 characters after collapsing appear in full, 201 appear as the first 200 plus dots. It should also check that the model's reason is unchanged after the prompt, that the caption still follows the check box, and that Yes and No still lead to OK and None.

@@ -117,14 +117,35 @@
         /// </summary>
         private void ceCertified_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.ceCertified.Checked == true)
+            this.ceCertified.Properties.Caption = this.GetCertifiedText();
+        }
+
+        /// <summary>
+        /// The check box caption and the confirmation prompt share this wording.
+        /// </summary>
+        private string GetCertifiedText()
+        {
+            return this.ceCertified.Checked ? "YES - CERTIFIED" : "NO";
+        }
+
+        /// <summary>
+        /// Returns the change reason on one line and cut to a readable length for the confirmation
+        /// prompt. The reason in the model is left as entered.
+        /// </summary>
+        private string GetReasonText()
+        {
+            const int maxLength = 200;
+
+            // Splitting on a null separator splits on any whitespace, line breaks included.
+            string[] words = $"{this.CurrentChangeStatus.ChangeReason}".Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", words);
+
+            if (reason.Length == 0)
             {
-                this.ceCertified.Properties.Caption = "YES - CERTIFIED";
+                return "none entered";
             }
-            else
-            {
-                this.ceCertified.Properties.Caption = "NO";
-            }
+
+            return reason.Length > maxLength ? reason.Substring(0, maxLength) + "..." : reason;
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -138,11 +159,14 @@
                 return;
             }
 
-            // The message reads the model, so it shows the new status the binding has already
-            // written there.
+            // The message reads the statuses and the reason from the model, where the binding has
+            // already written them. The certified text matches the caption of the check box.
             if (DevExpress.XtraEditors.XtraMessageBox.Show(
                     $"Are you sure you want to change the status for Queue ID #: [{this.CurrentChangeStatus.QueueId}] " +
-                    $"from Status: [{this.CurrentChangeStatus.QueueStatusCode}] to New Status: [{this.CurrentChangeStatus.NewStatusChange}]?", "Confirm Creation?",
+                    $"from Status: [{this.CurrentChangeStatus.QueueStatusCode}] to New Status: [{this.CurrentChangeStatus.NewStatusChange}]?" +
+                    Environment.NewLine + Environment.NewLine +
+                    $"Certified: [{this.GetCertifiedText()}]" + Environment.NewLine +
+                    $"Reason: [{this.GetReasonText()}]", "Confirm Creation?",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
